Registration records are matched to edit forms by document code, and the match only works when the code is spelled in capital Cyrillic letters. A code such as Р11001 typed with the Latin P looks identical on screen but is rejected as unknown, and so is the same code in lower case. The error then shows a code that appears perfectly valid, which tells the operator nothing. Such spellings should be accepted as the code they look like. Codes that are still unknown must keep failing with the same message, showing the code as the record holds it.

The dispatcher takes the text of `vidReg.KodDok.AsString` and puts it straight into a `switch` over string labels. C# compares those labels character by character, so letter case and alphabet both count. The labels are written with Cyrillic letters, as in Р11001, РО-1 and РР-1. The Latin P has the same shape as the Cyrillic Р but is a different character, so a code that looks right can fail to match any label and end at the `LoadFormException` after the switch.

Take a record whose code is P11001 with a Latin P. Today no label equals it, and the exception text ends with "для документа P11001", which on screen cannot be told from the accepted code. With the new lines the first character becomes U+0420, the text equals the Р11001 label, and that label's form is chosen. A lower-case р18001 behaves in a similar way: today it throws, and afterwards it reaches the Р18001 case, which returns an empty string. That case builds no form, so `form` stays null there, exactly as it does for the capital Cyrillic spelling.

I want to bring the code to one spelling before the switch. The alternative is to add the variants as extra labels, but that multiplies quickly: РР-1 alone has two letters that can each be Latin or Cyrillic, upper or lower case. Those labels would also look like duplicates of each other, and somebody would sooner or later tidy them away. One conversion step covers every present label and any later one, provided the labels themselves stay in capital Cyrillic. I put that condition in the comment that already explains how to add a code, and I still have to check that every existing label meets it.

The conversion upper-cases with `ToUpperInvariant`, so the result does not depend on the machine's regional settings, and then replaces three Latin letters: P, O and H. These stand for Р, О and Н, which are probably all the letters the codes use. I write the Cyrillic results as Unicode escapes, because a line that assigns one letter to another of identical shape is unreadable in source and easy to break. Digits, hyphens and all other characters pass through, and I do not treat zero as the letter O, since that would be guessing at what was typed.

The error text needs care. The throw currently appends `asString`, and if that variable now holds the converted text, an unknown code such as abc would be reported as ABC. I therefore keep the record's own text in a separate variable and use it in the message. The override for IDs that give 1230 when divided by 100 still assigns Р12003 after the conversion, so an ID of 123005 is treated as before whatever its code says.

An empty code has to remain empty, because only then does the switch on the registration ID get its say. The helper hands an empty string back untouched. It does the same for null, since calling `ToUpperInvariant` on null would replace the present `LoadFormException` with a null reference error. I leave spaces alone on purpose: trimming would turn a code made only of blanks into an empty one and send it to the ID check instead of the exception, which is a different decision from recognising a letter.

For callers, the signature and the empty return value stay. The visible difference is that some records which raise an exception today now succeed. The record itself is not rewritten, so any other code that compares `KodDok` with a literal still sees the original spelling; whether such places exist has to be checked separately.

Tests should pin down that Latin P11001 and lower-case р11001 give the same form type as Р11001, and that a mixed PР-1 matches РР-1. They should also confirm that abc still throws with abc in the message, that an empty code still goes to the ID check, and that ID 123005 still takes the override.

@@ -1,7 +1,9 @@
 /*
  * Chooses which edit form to create for a registration record. The document code read from the
  * record decides first, except that any registration ID whose integer division by 100 gives 1230
- * forces the Р12003 form. An unknown non-empty code raises LoadFormException. When the code is
+ * forces the Р12003 form. The code is compared without regard to letter case, and the Latin
+ * letters P, O and H count as the Cyrillic letters of the same shape. An unknown non-empty code
+ * raises LoadFormException, which quotes the code as the record holds it. When the code is
  * empty, the registration ID is only checked against a fixed set of accepted values, and no form
  * is created. Every path that does not throw returns an empty string, so callers learn the outcome
  * from the out parameter and from exceptions.
@@ -20,7 +22,10 @@
             // Setting form first means it is already null before any throw, and it stays null for
             // every accepted case that builds nothing.
             form = null;
-            string asString = vidReg.KodDok.AsString;
+            // kodDok keeps the text as the record holds it, for the error message. Only the
+            // normalized copy is compared with the case labels.
+            string kodDok = vidReg.KodDok.AsString;
+            string asString = NormalizeKodDok(kodDok);
             // Integer division drops the last two digits: an ID of 123005 gives 1230 and takes
             // this branch, while 123105 gives 1231 and keeps its own code. The override also makes
             // an empty code non-empty, so these IDs never reach the ID switch.
@@ -35,7 +40,9 @@
                 switch (asString)
                 {
                     // Several codes share one form type, so a new code is added as another case
-                    // label in the group whose form should handle it.
+                    // label in the group whose form should handle it. Labels must be written in
+                    // capital Cyrillic letters, because NormalizeKodDok turns P, O and H into
+                    // Cyrillic and a label with a Latin one would never match.
                     case "Р11001":
                     case "РО-1":
                     case "РР-1":
@@ -107,7 +114,7 @@
                     case "Р18001":
                         return "";
                 }
-                throw new LoadFormException("Не удалось определить вид формы для документа " + asString);
+                throw new LoadFormException("Не удалось определить вид формы для документа " + kodDok);
             }
             // With an empty code, the ID only decides between success and failure. Every listed
             // case breaks out with form still null, so how the cases are grouped has no effect on
@@ -200,5 +207,37 @@
             // form.
             return "";
         }
+
+        // Brings a document code to the spelling of the case labels: capital letters, with Latin
+        // look-alikes replaced by Cyrillic ones. Null and empty codes come back unchanged, so an
+        // empty code still leads to the ID switch.
+        private static string NormalizeKodDok(string kodDok)
+        {
+            if (string.IsNullOrEmpty(kodDok))
+            {
+                return kodDok;
+            }
+            char[] chars = kodDok.ToUpperInvariant().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // The case labels here are Latin. The Cyrillic results are written as escapes
+                // because the two alphabets look the same in source.
+                switch (chars[i])
+                {
+                    case 'P':
+                        chars[i] = '\u0420';
+                        break;
+
+                    case 'O':
+                        chars[i] = '\u041E';
+                        break;
+
+                    case 'H':
+                        chars[i] = '\u041D';
+                        break;
+                }
+            }
+            return new string(chars);
+        }
     }
 }
